Scripted sessions can only let time pass with a fixed "frames N". Scenes such as Slash move on after their own delays or animations, so a script has to guess a frame count that may be too small or needlessly large. I want a command that lets frames pass until a named scene is loaded or a named object turns active, and fails clearly if that never happens.

Today the command switch in Host.Command knows press, frames, click and show. The only way to wait is "frames N", which calls Engine.Frame a fixed number of times and returns nothing. A script that wants to get from the Slash scene to whatever follows it must know how many frames that takes. If the count is too small, the next press fails with "cannot: no active ..." because the scene has not changed yet, and nothing says why. If it is too large, it hides how long the wait really is. Any word the switch does not know falls through to the usage line, so "until Menu" today just prints "commands: press Type.Method [argument], frames N, click X Y, show [NAME]".

I want "until NAME [N]". It lets frames pass until Application.loadedLevelName equals NAME or some object named NAME is active in the hierarchy, and it runs at most N frames, 1000 when no N is given. One name covers both cases. Scene names and object names are what a script already uses with show and press, so the script does not need to say which kind it means. A separate command for scenes and one for objects would double the syntax for no gain. Like frames, it returns an empty string when it succeeds. When the limit is reached, it throws an ArgumentException, so the existing catch turns it into a "cannot: ..." line, the same way other failures read.

The check runs before each frame. So if the scene or object is already there, no frame passes at all, which keeps "until" harmless to repeat. The exception is raised when the counter reaches the limit, so exactly N frames have passed by then and the message can say so truthfully. The message also names the scene it is stuck in, which is the most useful clue. A bad count such as "until Menu x" fails in int.Parse and comes back through the same catch as "cannot: ...". words is split into at most three parts, so words[2] is the whole count text.

Three places change. One is the new case in the switch. The others are the usage line, which gains "until NAME [N]" between frames and click, and the small helpers placed after Command. The usage change does alter the text printed for an unknown command. That is intended, because the line lists every command. Tests that start with Host.Start and run lines through Host.Command keep their current results for the existing commands. A test should pin down three things: that "until" on an already loaded scene passes no frames, that it reaches the next scene from Slash, and the exact failure text.

For example, "until Menu 5" while Slash needs more than five frames now runs five frames and then prints "cannot: no Menu after 5 frames in Slash". "until Slash" right after start prints nothing and runs no frame. Under the present lines both simply print the usage line.

@@ -53,14 +53,32 @@
 					return "";
 				case "show":
 					return words.Length > 1 ? Show(Named(words[1])) : Show();
+				case "until":
+					Until(words[1], words.Length > 2 ? int.Parse(words[2]) : 1000);
+					return "";
 			}
 		}
 		catch (Exception e)
 		{
 			return "cannot: " + (e is TargetInvocationException ? e.InnerException : e).Message + "\n";
 		}
-		return "commands: press Type.Method [argument], frames N, click X Y, show [NAME]\n";
+		return "commands: press Type.Method [argument], frames N, until NAME [N], click X Y, show [NAME]\n";
 	}
+
+	/// <summary>Lets frames pass until the scene of that name is loaded or an object of that name is active,
+	/// but no more than the given number of frames.</summary>
+	static void Until(string name, int most)
+	{
+		for (int n = 0; !Reached(name); n++)
+		{
+			if (n >= most)
+				throw new ArgumentException("no " + name + " after " + most + " frames in " + Application.loadedLevelName);
+			Engine.Frame();
+		}
+	}
+
+	static bool Reached(string name) => Application.loadedLevelName == name
+		|| Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
 
 	/// <summary>What a tap on a UI button does: calls the public method on the scene's active component of that type;
 	/// for a method that takes nothing, the argument names the object tapped.</summary>
